The HUD has no notion of being between states. Once a new game is requested, the start waits for the fullscreen banner to finish, and until then the player can request another start or leave for the menu. If they leave, the banner's completion still starts a game. Confirming the quit twice also sends the menu request and loads the scene twice.

Only one start should be pending at a time. Leaving should win over a pending start and happen once, including via Esc. Buttons that cannot act should look disabled, and the footer banner must still come back.

The problem sits in the gap between asking for a game and getting one. `StartGame` hides the footer banner, asks for the fullscreen start banner and hands over a callback. In that sequence, only that callback calls `StartGame` on the `GameController`. Nothing in the HUD records that a start is waiting, so every other action behaves as if the HUD were idle for as long as the banner takes.

The first consequence is a doubled start. If `StartGame` runs again before the callback arrives, it asks for a second fullscreen banner with a second callback, and each callback starts a game when it fires. The second start would probably throw away whatever the first one has dealt, although what the controller does with back-to-back calls still has to be checked there.

The second consequence is worse. `LoadMenu` emits the menu-load request and asks the `SceneLoader` for the menu, with no regard for a waiting start. Esc reaches `OnHomeButton` directly, so leaving does not even need a click on the button. When the banner finishes afterwards, the callback runs unconditionally and starts a game the player has already walked away from, possibly while the scene is being replaced.

`LoadMenu` has a smaller version of the same flaw. Scene loading probably takes at least a frame, and until the scene goes away a second confirmation emits `OnMenuLoadRequest` again and calls `Load` again. Subscribers have no reason to expect two requests for one departure.

I want one small piece of state that says what the HUD is in the middle of: nothing, starting a game, or leaving for the menu. Two separate booleans could cover this, but they would allow a combination where both are set, and each check would have to decide what that means. With a single `HudTransition` value, the rule of precedence lives in one method, `CanEnter`.

The rule itself needs some thought. The simplest policy is to refuse everything while anything is pending, but then a banner whose callback never arrives would trap the player in the scene. So leaving is allowed to override a pending start, a pending start blocks another start, and nothing overrides leaving. The cost is that a lost callback keeps new game unavailable until the player goes through the menu, which I accept because home and Esc remain a way out.

Take a concrete sequence: new game is accepted, the banner is up, the player leaves, then the banner completes. Under the present lines the footer banner is scheduled, and the controller's `StartGame` runs after the menu load has been requested. Under the new lines the state goes from `None` to `StartingGame` to `LeavingToMenu`. The callback still schedules the footer banner, sees that the state is no longer `StartingGame`, and returns without starting anything.

Now take two start requests in a row with no departure. Today that gives two banner requests and two controller starts. With the state in place the first `TryEnter(HudTransition.StartingGame)` returns true, and the second returns false before the footer or fullscreen banner is touched. When the callback arrives, the state returns to `None` and exactly one game starts, after which a new request is accepted again.

The footer banner deserves care because it is hidden before the fullscreen banner and restored only in the callback. If I put the check at the top of the callback, an abandoned start would leave the footer hidden, since no other line in this sequence brings it back. Restoring it first and checking second keeps what happens today for the footer in both outcomes. The callback also tests `this == null`, because the HUD object may be destroyed by a scene change that did not go through `LoadMenu`.

The callback might also run synchronously, for instance if no banner is available. For that reason the state is set before the banner is requested; setting it afterwards would overwrite the finished state and leave the HUD stuck in `StartingGame`. Likewise, `FinishStarting` runs before the controller is called, so a failure while starting does not keep the new-game button locked.

The new-game panel has its own route: closing its full banner currently calls the controller straight from the event. That route can also fire after the player has chosen to leave, so it gets a handler, `OnNewGamePanelBannerClosed`, which drops the event while leaving and otherwise calls the controller as before. I do not send it through this class's `StartGame`, because that would show a second fullscreen banner after the one the panel has just closed.

Blocked actions should also look blocked, so I set `interactable` on the buttons. During a pending start only the new-game button is disabled, and on departure home and settings follow. The new-game button's previous value is remembered and restored, rather than forced to true, in case something else has disabled it. The handlers keep their own checks, because Esc calls `OnHomeButton` without consulting the button, so the button's look reflects the rule but does not enforce it.

In `LoadMenu` the state changes before the request is emitted. A subscriber may respond by closing banners, which could fire the start callback on the spot, and by then the HUD must already count as leaving. The downside is that if a subscriber's exception escapes `Emit`, the load is skipped and the HUD stays locked, whereas today the player could try again. Whether `Emit` lets exceptions through should be checked, but I prefer the ordering that closes the race.

Tests should hold the banner callback and fire it by hand. They should pin down that two start requests yield one banner request and one controller start; that leaving before the callback yields no start but still restores the footer; that two quit confirmations yield one menu request and one load; and that a callback invoked synchronously leaves the new-game button as it was. A case for Esc after departure should show that neither the quit panel nor a popup opens.

@@ -6,6 +6,9 @@
  * fullscreen banner whose completion callback restores the footer banner and then calls the game
  * controller. Leaving emits a menu-load request to subscribers before loading the menu scene. The
  * HUD also registers as an escape-button handler, so Esc acts like the home button.
+ *
+ * The HUD tracks whether a start is pending or the menu is being loaded. Only one start can be
+ * pending, leaving abandons it, and once the HUD is leaving it accepts no further actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,19 @@
     public QuaneRioDominoPopupQuestion PopupQuitConfirmation;
     public QuaneRioDominoPopupQuestion PopupNewGameConfirmation;
 
+    // What the HUD is in the middle of.
+    private enum HudTransition
+    {
+        None,
+        // The fullscreen banner was requested and its callback has not arrived yet.
+        StartingGame,
+        // The menu scene was requested. This is final for this HUD.
+        LeavingToMenu
+    }
+
+    private HudTransition _transition = HudTransition.None;
+    private bool _newGameWasInteractable;
+
     private void Awake()
     {
         HomeButton.onClick.AddListener(OnHomeButton);
@@ -53,9 +69,9 @@
         SingletonMonoBehaviour<EscButton>.Instance.PushHandler(this);
         if (NewGamePanel != null)
         {
-            // Closing the new-game panel's full banner calls the controller's StartGame directly,
-            // bypassing the banner sequence in this class's StartGame.
-            NewGamePanel.UiMediumRectEvents.OnFullBannerClose.AddListener(SingletonMonoBehaviour<GameController>.Instance.StartGame);
+            // The new-game panel shows its own full banner, so closing it bypasses the banner
+            // sequence in this class's StartGame.
+            NewGamePanel.UiMediumRectEvents.OnFullBannerClose.AddListener(OnNewGamePanelBannerClosed);
         }
     }
 
@@ -95,6 +111,59 @@
         }
     }
 
+    // Leaving overrides a pending start, a pending start blocks another one, and nothing
+    // overrides leaving.
+    private bool CanEnter(HudTransition next)
+    {
+        switch (_transition)
+        {
+            case HudTransition.None:
+                return true;
+            case HudTransition.StartingGame:
+                return next == HudTransition.LeavingToMenu;
+            default:
+                return false;
+        }
+    }
+
+    private bool TryEnter(HudTransition next)
+    {
+        if (!CanEnter(next))
+        {
+            return false;
+        }
+        _transition = next;
+        LockButtons();
+        return true;
+    }
+
+    private void LockButtons()
+    {
+        if (NewGameButton != null)
+        {
+            if (_transition == HudTransition.StartingGame)
+            {
+                _newGameWasInteractable = NewGameButton.interactable;
+            }
+            NewGameButton.interactable = false;
+        }
+        // Home and settings stay usable while a start is pending.
+        if (_transition == HudTransition.LeavingToMenu)
+        {
+            HomeButton.interactable = false;
+            SettingsButton.interactable = false;
+        }
+    }
+
+    private void FinishStarting()
+    {
+        _transition = HudTransition.None;
+        if (NewGameButton != null)
+        {
+            NewGameButton.interactable = _newGameWasInteractable;
+        }
+    }
+
     void IEscButtonHandler.OnEscButtonPressed()
     {
         OnHomeButton();
@@ -102,6 +171,11 @@
 
     private void OnHomeButton()
     {
+        // Esc gets here without going through the button, so a locked button is not enough.
+        if (!CanEnter(HudTransition.LeavingToMenu))
+        {
+            return;
+        }
         // A configured quit panel takes precedence. Otherwise a saved game asks for confirmation
         // before leaving, and an unsaved one leaves immediately.
         if (QuitMatchPanel != null)
@@ -120,6 +194,10 @@
 
     private void OnNewGameButton()
     {
+        if (!CanEnter(HudTransition.StartingGame))
+        {
+            return;
+        }
         // This uses the same precedence as the home button: panel, then confirmation for a saved
         // game, then starting at once.
         if (NewGamePanel != null)
@@ -138,12 +216,25 @@
 
     private void OnSettingsButton()
     {
+        if (_transition == HudTransition.LeavingToMenu)
+        {
+            return;
+        }
         Utility.SettingsPanel.Show();
     }
 
     private void OnPopupQuitConfirmationYes()
     {
         LoadMenu();
+    }
+
+    private void OnNewGamePanelBannerClosed()
+    {
+        // The banner may close after the player has already chosen to leave.
+        if (_transition != HudTransition.LeavingToMenu)
+        {
+            SingletonMonoBehaviour<GameController>.Instance.StartGame();
+        }
     }
 
     private void OnPopupNewGameYes()
@@ -153,18 +244,35 @@
     
     private void StartGame()
     {
+        // Entered before the banner is requested, since the callback may run at once.
+        if (!TryEnter(HudTransition.StartingGame))
+        {
+            return;
+        }
         SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.HideFooterBanner();
         // The footer banner is hidden first and is reshown, with a delay, only inside the
-        // callback, just before the game actually starts.
+        // callback, whether or not the game still starts.
         SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.ShowFullscreenStartGameBanner(delegate()
         {
             SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.ShowFooterBannerWithDelay();
+            // The player may have left, or this HUD may be gone, while the banner was up.
+            if (this == null || _transition != HudTransition.StartingGame)
+            {
+                return;
+            }
+            FinishStarting();
             SingletonMonoBehaviour<GameController>.Instance.StartGame();
         });
     }
 
     private void LoadMenu()
     {
+        // Entered before the request goes out, so that a start callback set off by a subscriber
+        // is already ignored.
+        if (!TryEnter(HudTransition.LeavingToMenu))
+        {
+            return;
+        }
         // Subscribers receive the request before the scene load is started.
         SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IMenuLoadRequest>((i) => i.OnMenuLoadRequest());
         SingletonMonoBehaviour<SceneLoader>.Instance.Load(SceneType.Menu);
